While a BookingAccount is not yet managed by a Realm, its change notifications mislead anyone listening. Setting a property to the value it already holds still announces a change. Update announces each field as it copies it, so a listener reacting to the new account number can still read the previous account's PIN or cost centre.

A notification should be raised only when a value really differs. During Update, listeners should hear nothing until the whole account is in place, and then only about the fields that changed. Managed accounts must keep writing to the Realm exactly as they do now.

The need comes from what the unmanaged branch of each setter does. When IsManaged is false, the setter stores the value in its private field and calls RaisePropertyChanged with the property's name, without looking at what the field held before. All seven properties follow the same pattern, so any fix has to reach all seven or the object behaves inconsistently.

The first symptom is noise. If AccountNumber is "1001" and something assigns "1001" again, the present setter still raises a notification. A listener that refreshes a screen or recalculates something does the work for nothing, and one that writes the value back can set off another round.

The second symptom is worse, and it sits in Update. That method assigns the seven properties in order, starting with AccountNumber and ending with OrderNumber, and each assignment notifies at once. A listener that runs on the first notification sees the new number beside the old PIN, user and cost centre. The account it reads at that moment is neither the old one nor the new one.

Take an unmanaged account with AccountNumber "1001", CostCentreID "A1" and CostCentreName "Sales", updated from one with "2002", "B7" and "Service", the other four fields being equal on both sides. Today Update raises seven notifications, and on the first of them CostCentreID still reads "A1". With the new lines it raises three, for AccountNumber, CostCentreID and CostCentreName, in that order, and on the first of them all three new values can already be read.

Comparing values in the setter solves the noise but not the mixed state, because the first field that differs would still be announced before the rest are copied. Holding notifications back in Update without comparing would fix the ordering but still announce fields that did not move. Both belong to the same promise, that a notification means something changed and can be read, so I handle them together.

Repeating a comparison and a hold check in seven setters would make an already repetitive block much harder to keep in step. I move the shared behaviour into two small private methods, ReadField and WriteField, and let each property pass its own backing field and its own name. The field goes in by ref, so WriteField can compare and store in one place. The backing fields keep their names and the properties keep their signatures and attributes.

I pass the name with nameof rather than having the compiler supply the caller's name. The name is also the key given to GetStringValue and SetStringValue, so I prefer it spelled out where the property is declared, as it is today. The stored names therefore do not move.

For a managed object, WriteField calls SetStringValue and returns before any comparison. Skipping equal values there is tempting, but it would change when a Realm write happens, and an assignment outside a write transaction would fail or pass depending on the value. The managed path should stay predictable, so only the unmanaged path learns to compare.

For the hold I use a list, heldNotifications, which is null except while Update is copying. WriteField adds the property name to it when it exists and raises directly when it does not. The alternative is to have Update write the private fields itself, but that would need its own managed branch and a second copy of the comparison. Going through the properties lets Update serve both kinds of target with the same assignments.

The release needs care with failures. Reading from the source account can probably throw, for instance if it is a managed object that is no longer valid. If the hold stayed in place after that, the target would silently stop notifying for good. So the copying sits in a try block, and the finally block lifts the hold and then announces whatever had already changed. The exception still reaches the caller, and listeners still learn about the fields that did move, much as they do today.

Inside the finally block the order matters too. I clear heldNotifications before the loop, so a listener that sets a property in response gets an ordinary, immediate notification. The loop walks the local list, which nothing can add to once the field is null, so a reacting listener cannot disturb the enumeration. Such a listener may cause a field to be announced twice, but both times the value it reads is current.

Null needs no special branch. The == operator on strings compares content and accepts null on either side, so null to null is silent, while null to "" and "1001" to null both count as changes. Update still overwrites with nulls, and a null account still returns before the hold is set. Updating an unmanaged account from itself becomes silent, since every value equals what is there.

As for callers, bookings clone their account and the home screen builds one from account details. Both work on fresh objects that nobody is listening to yet, so they should see no difference. What has to be checked is whether any listener relies on being told about an assignment that changes nothing, for example to redraw a text box after rejected input; such code would have to refresh itself. The comments that describe notification on every set also need rewording, both at the top and in the AccountNumber setter.

A test should pin this down on an unmanaged account by recording the property names that PropertyChanged delivers. Assigning an equal value should record nothing, and assigning a different one should record exactly one name. For Update, the handler should read all seven properties on its first call and find the complete new account, and the recorded names should be just the changed fields in assignment order. A further case sets a property after Update and expects an immediate notification, which proves the hold is lifted. For a managed account, a test should confirm that an Update inside a write transaction stores all seven values.

@@ -1,12 +1,14 @@
 /*
  * Holds a booking account's number and PIN, user number and PIN, cost-centre ID and name, and an
  * order number as a Realm object that can be copied. While the object is unmanaged, each property
- * reads and writes its private field and raises a change notification on set. Once the object is
- * managed by a Realm, each property goes through the Realm accessors instead. The constructors,
- * Clone and Update all copy values field by field through these properties, so a copy works the
- * same whether the target is managed or not.
+ * reads and writes its private field and raises a change notification when a set really changes
+ * the value; Update holds these notifications back until the whole account is copied. Once the
+ * object is managed by a Realm, each property goes through the Realm accessors instead. The
+ * constructors, Clone and Update all copy values field by field through these properties, so the
+ * same copying code serves managed and unmanaged targets.
  */
 using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace NordeRo.GlobalBooker.Models
@@ -22,15 +24,8 @@
         [WovenProperty]
         public string AccountNumber
         {
-            get => IsManaged ? GetStringValue(nameof(AccountNumber)) : accountNumber;
-            set
-            {
-                // The unmanaged path stores the value locally and notifies listeners, while the
-                // managed path writes to the Realm, which Realm allows only inside a write
-                // transaction.
-                if (!IsManaged) { accountNumber = value; RaisePropertyChanged(nameof(AccountNumber)); }
-                else { SetStringValue(nameof(AccountNumber), value); }
-            }
+            get => ReadField(accountNumber, nameof(AccountNumber));
+            set => WriteField(ref accountNumber, value, nameof(AccountNumber));
         }
 
         string accountPin;
@@ -38,12 +33,8 @@
         [WovenProperty]
         public string AccountPIN
         {
-            get => IsManaged ? GetStringValue(nameof(AccountPIN)) : accountPin;
-            set
-            {
-                if (!IsManaged) { accountPin = value; RaisePropertyChanged(nameof(AccountPIN)); }
-                else { SetStringValue(nameof(AccountPIN), value); }
-            }
+            get => ReadField(accountPin, nameof(AccountPIN));
+            set => WriteField(ref accountPin, value, nameof(AccountPIN));
         }
 
         string userNumber;
@@ -51,12 +42,8 @@
         [WovenProperty]
         public string UserNumber
         {
-            get => IsManaged ? GetStringValue(nameof(UserNumber)) : userNumber;
-            set
-            {
-                if (!IsManaged) { userNumber = value; RaisePropertyChanged(nameof(UserNumber)); }
-                else { SetStringValue(nameof(UserNumber), value); }
-            }
+            get => ReadField(userNumber, nameof(UserNumber));
+            set => WriteField(ref userNumber, value, nameof(UserNumber));
         }
 
         string userPin;
@@ -64,12 +51,8 @@
         [WovenProperty]
         public string UserPIN
         {
-            get => IsManaged ? GetStringValue(nameof(UserPIN)) : userPin;
-            set
-            {
-                if (!IsManaged) { userPin = value; RaisePropertyChanged(nameof(UserPIN)); }
-                else { SetStringValue(nameof(UserPIN), value); }
-            }
+            get => ReadField(userPin, nameof(UserPIN));
+            set => WriteField(ref userPin, value, nameof(UserPIN));
         }
 
         string costCentreId;
@@ -77,12 +60,8 @@
         [WovenProperty]
         public string CostCentreID
         {
-            get => IsManaged ? GetStringValue(nameof(CostCentreID)) : costCentreId;
-            set
-            {
-                if (!IsManaged) { costCentreId = value; RaisePropertyChanged(nameof(CostCentreID)); }
-                else { SetStringValue(nameof(CostCentreID), value); }
-            }
+            get => ReadField(costCentreId, nameof(CostCentreID));
+            set => WriteField(ref costCentreId, value, nameof(CostCentreID));
         }
 
         string costCentreName;
@@ -90,12 +69,8 @@
         [WovenProperty]
         public string CostCentreName
         {
-            get => IsManaged ? GetStringValue(nameof(CostCentreName)) : costCentreName;
-            set
-            {
-                if (!IsManaged) { costCentreName = value; RaisePropertyChanged(nameof(CostCentreName)); }
-                else { SetStringValue(nameof(CostCentreName), value); }
-            }
+            get => ReadField(costCentreName, nameof(CostCentreName));
+            set => WriteField(ref costCentreName, value, nameof(CostCentreName));
         }
 
 
@@ -104,12 +79,8 @@
         [WovenProperty]
         public string OrderNumber
         {
-            get => IsManaged ? GetStringValue(nameof(OrderNumber)) : orderNumber;
-            set
-            {
-                if (!IsManaged) { orderNumber = value; RaisePropertyChanged(nameof(OrderNumber)); }
-                else { SetStringValue(nameof(OrderNumber), value); }
-            }
+            get => ReadField(orderNumber, nameof(OrderNumber));
+            set => WriteField(ref orderNumber, value, nameof(OrderNumber));
         }
 
         [Preserve]
@@ -133,6 +104,36 @@
         }
 
         /// <summary>
+        /// Names of the properties changed so far by a running Update; null at any other time.
+        /// </summary>
+        List<string> heldNotifications;
+
+        string ReadField(string field, string name) => IsManaged ? GetStringValue(name) : field;
+
+        /// <summary>
+        /// The managed path always writes to the Realm, which Realm allows only inside a write
+        /// transaction. The unmanaged path stores the value locally and notifies listeners, but
+        /// only if the value differs; during Update the notification is held back.
+        /// </summary>
+        void WriteField(ref string field, string value, string name)
+        {
+            if (IsManaged)
+            {
+                SetStringValue(name, value);
+                return;
+            }
+
+            if (field == value)
+                return;
+
+            field = value;
+            if (heldNotifications != null)
+                heldNotifications.Add(name);
+            else
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Returns a new, unmanaged BookingAccount holding all seven fields, so the copy can be
         /// edited without touching a stored instance.
         /// </summary>
@@ -149,21 +150,34 @@
 
         /// <summary>
         /// Overwrites all seven fields from account, including with nulls, and a null account
-        /// leaves this object unchanged. If this object is managed, call this inside a Realm write
-        /// transaction.
+        /// leaves this object unchanged. While this object is unmanaged, listeners hear only of
+        /// the fields that changed, and only once the copying is over. If this object is managed,
+        /// call this inside a Realm write transaction.
         /// </summary>
         public void Update(BookingAccount account)
         {
             if (account == null)
                 return;
 
-            AccountNumber = account.AccountNumber?.Clone() as string;
-            AccountPIN = account.AccountPIN?.Clone() as string;
-            UserNumber = account.UserNumber?.Clone() as string;
-            UserPIN = account.UserPIN?.Clone() as string;
-            CostCentreID = account.CostCentreID?.Clone() as string;
-            CostCentreName = account.CostCentreName?.Clone() as string;
-            OrderNumber = account.OrderNumber?.Clone() as string;
+            var held = new List<string>();
+            heldNotifications = held;
+            try
+            {
+                AccountNumber = account.AccountNumber?.Clone() as string;
+                AccountPIN = account.AccountPIN?.Clone() as string;
+                UserNumber = account.UserNumber?.Clone() as string;
+                UserPIN = account.UserPIN?.Clone() as string;
+                CostCentreID = account.CostCentreID?.Clone() as string;
+                CostCentreName = account.CostCentreName?.Clone() as string;
+                OrderNumber = account.OrderNumber?.Clone() as string;
+            }
+            finally
+            {
+                // Lift the hold first, so that a listener setting a property notifies as usual.
+                heldNotifications = null;
+                foreach (var name in held)
+                    RaisePropertyChanged(name);
+            }
         }
     }
 }
